The game can only be driven by typing into the terminal. Its commands are read from standard input and its replies go to standard output. Replaying a fixed sequence of commands, or keeping a session's output, means relying on shell redirection, and a bad path then fails with no clear message. The launcher should optionally take a command file and an output file on the command line, with "-" meaning the keyboard. It should report an unreadable or unwritable path, or too many arguments, and exit with a non-zero code. It should close any file it opened once the game ends.

Today `Main` takes no arguments. It calls `ConstruireScene()` and then hands `Console.In` and `Console.Out` to `Engine.Run`, so the console is the only source of commands and the only destination for replies. Whatever the player types is read from standard input until the engine stops, and everything the engine prints goes to the terminal. Nothing in the launcher lets a saved list of commands be replayed, or a run's output be kept, without the shell doing the plumbing.

The engine already takes a reader and a writer rather than reaching for the console itself. The gap is therefore entirely in the launcher: it never offers anything but the console. Since `Engine.Run` accepts `Console.In` and `Console.Out`, it probably takes a `TextReader` and a `TextWriter`. A `StreamReader` over a file and a `StreamWriter` over a file fit those same parameters, so the engine does not need to change. That settles the approach. Command-line arguments pick the streams, and everything downstream stays as it is.

I give `Main` a `string[] args` and make it return an `int`, so that failures show up in the exit code. The first argument, if present, is a command file, and "-" keeps the keyboard so that only the output can be redirected. The second argument, if present, is the output file. With no arguments the behaviour is exactly what it is now: the scene is built, and `Engine.Run(Console.In, Console.Out)` runs. The only difference is an explicit `return 0`. More than two arguments is a usage error. I print a usage string, kept in a static field next to `couloirs` so the two messages cannot drift apart, and return 2.

The files are opened before `ConstruireScene()`. A typo in a path then fails at once, without building the scene for nothing. Opening can throw several things: `FileNotFoundException` or `DirectoryNotFoundException` (both `IOException`), `UnauthorizedAccessException`, and `ArgumentException` for an empty path. Listing them all would be noisy, so I catch `Exception` around just the two constructors. The message and the usage go to `Console.Error`, never to the output file, and `Main` returns 1. If the input opened but the output did not, the input must still be closed, so the catch block closes whatever was opened.

Closing needs care because the defaults are the console streams themselves, and disposing `Console.Out` would be wrong. A small `Fermer` helper disposes a stream only when it is not null and is not the console stream it replaced. I compare references through `IDisposable`, which is enough because the console streams are single objects. `Engine.Run` is wrapped in try/finally, so an engine exception still flushes and closes the output file before it propagates. The exception itself propagates exactly as it does today. The output writer uses `AutoFlush = true`. A session cut short then still leaves in the file everything the engine printed, which matters when the file is the record of a replay.

For example, running with no arguments reads the keyboard and prints to the terminal, before and after, and the exit code is 0 in both cases. Running with `partie.txt` and `sortie.txt`, when both paths are valid, feeds the engine the file's lines and writes replies to `sortie.txt`. Before, the arguments were simply ignored. Running with `absent.txt` now prints the file-not-found message and the usage line and exits with 1, where before the argument was silently ignored and the game waited on the keyboard. Running with `- log.txt` keeps the keyboard but logs the replies.

`ConstruireScene` is untouched, so the test suites that call it directly get the same scene as before. The header comment above the class says the launcher starts the console that stands in for a window. I extend it to say that a command file and an output file can stand in for the console, so it stays true.

A test should pin down the cases above. No arguments must reach the console streams. A missing input path must return 1 without running the engine. Three arguments must return 2. After a run with an output file, the file must hold the engine's replies and be closed.

@@ -1,18 +1,58 @@
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 // Le départ du jeu : construit ce que la scène et le dossier Resources du moteur contiendraient,
-// puis lance la console qui tient lieu de fenêtre.
+// puis lance la console qui tient lieu de fenêtre. Un fichier de commandes et un fichier de
+// sortie, donnés en arguments, peuvent remplacer le clavier et l'écran.
 public static class Lancement {
 
 	// Les couloirs des minions et des mémés, en x, sur la course du minion mechant (-0.53 à 0.35).
 	static float[] couloirs = { -0.5f, -0.33f, -0.16f, 0.01f, 0.18f, 0.35f };
 
-	static void Main ()
+	// "-" à la place des commandes garde le clavier.
+	static string usage = "usage : Lancement [commandes|- [sortie]]";
+
+	static int Main (string[] args)
 	{
+		if (args.Length > 2)
+		{
+			Console.Error.WriteLine(usage);
+			return 2;
+		}
+		TextReader entree = Console.In;
+		TextWriter sortie = Console.Out;
+		// Un chemin vide, absent ou interdit : on le dit avant de construire la scène.
+		try
+		{
+			if (args.Length > 0 && args[0] != "-")
+			{
+				entree = new StreamReader(args[0]);
+			}
+			if (args.Length > 1)
+			{
+				sortie = new StreamWriter(args[1]) { AutoFlush = true };
+			}
+		}
+		catch (Exception e)
+		{
+			Fermer(entree, Console.In);
+			Console.Error.WriteLine(e.Message);
+			Console.Error.WriteLine(usage);
+			return 1;
+		}
 		ConstruireScene();
-		Engine.Run(Console.In, Console.Out);
+		try
+		{
+			Engine.Run(entree, sortie);
+		}
+		finally
+		{
+			Fermer(entree, Console.In);
+			Fermer(sortie, Console.Out);
+		}
+		return 0;
 	}
 
 	public static void ConstruireScene ()
@@ -68,4 +108,13 @@
 			}
 		}
 	}
+
+	// Ferme un fichier ouvert par Main, jamais la console elle-même.
+	static void Fermer (IDisposable flux, IDisposable console)
+	{
+		if (flux != null && flux != console)
+		{
+			flux.Dispose();
+		}
+	}
 }
